The receiver address and mail subject for the SendMail step are fixed literals in the process source. Sending the same scraped results to a different person, or under a different subject, means editing and rebuilding the program. The process already takes its folder from the command line. Receiver and subject should be overridable the same way, falling back to today's values when they are not given.

Today the constructor reads one optional command-line value. When `Environment.GetCommandLineArgs()` has more than two entries, index 2 replaces `ProcessPath`, and `ResourcePath` is rebuilt beneath it. Every input the run action sets on the SendMail task is hard-coded inside the run action. `str_ReceiverID` gets the Korean placeholder literal and `str_MailSubject` gets `"메일 제목입니다."`. So a scheduler that launches this process for several recipients, or wants a dated subject, has no way to say so without a rebuild. The comment in that block notes that these inputs are read only when the send step executes. That means any value settled before `TaskRun` is enough.

I want to follow the pattern the file already has for the process folder: positional arguments read in the constructor and kept on the process object. Index 3 becomes the receiver and index 4 the subject. Both land in two new public fields, `MailReceiverID` and `MailSubject`, whose initializers are exactly today's literals. The run action then assigns those fields instead of the literals. I considered using the `args` that `Main` receives. But `Main` ignores them, and the constructor already counts indices including the executable at index 0. Mixing the two numbering schemes would be confusing. Keeping the values as fields also lets a test or another host set them directly before `ProcessRun`. That works the same way tests set `strarr_Attachments` today.

On edge cases, a caller may want a subject without changing the receiver. So an empty or whitespace-only argument at index 3 or 4 keeps the default rather than wiping it. The existing path check still only looks at `Length > 2`, so its behaviour does not change. I also read `GetCommandLineArgs()` once into a local rather than calling it repeatedly. Field initializers run before the constructor body, so the overrides win. The lambda runs later in `ProcessRun`, so it sees the final values. The sender ID, password and body stay as they are. The attachment handoff through `strarr_Attachments` is untouched. GetData still fills it and SendMail still reads it.

Two examples. With a command line of executable, index 1, and `D:\proc` at index 2, both today and afterwards the path moves to `D:\proc`. The receiver stays `수신인 메일 주소 (보안 수준 낮춰야 가능)` and the subject stays `메일 제목입니다.`. Now add `a@example.com` at index 3 and `Weekly report` at index 4. Today both extras are ignored and the literals are sent. Afterwards `str_ReceiverID` is `a@example.com` and `str_MailSubject` is `Weekly report`. With `""` at index 3 and `Weekly report` at index 4, the receiver keeps its default and only the subject changes.

A test should construct the process and check `MailReceiverID` and `MailSubject` against the defaults. It should also check that assigning them before `ProcessRun` reaches the SendMail task's inputs. Testing the argument parsing itself depends on the real command line. So it probably belongs in a small launcher-level check rather than the unit tests.

@@ -22,15 +22,36 @@
         /// </summary>
         public string[] strarr_Attachments { get; set; }
         public string ResourcePath = @"C:\Users\sampleuser\Desktop\샘플스크립트\완성\Advanced_SendMail\.Resource\";
+        /// <summary>
+        /// Receiver address handed to T_SendMail. Defaults to the sample placeholder and can be
+        /// replaced by the command-line argument at index 3.
+        /// </summary>
+        public string MailReceiverID = @"수신인 메일 주소 (보안 수준 낮춰야 가능)";
+        /// <summary>
+        /// Subject handed to T_SendMail. Defaults to the sample text and can be replaced by the
+        /// command-line argument at index 4.
+        /// </summary>
+        public string MailSubject = @"메일 제목입니다.";
         public AltaVelProcess(string processName, string processObjId, string processVersion, bool run_with_view) : base(processName, processObjId, processVersion, run_with_view)
         {
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
             // A third command-line argument (index 2, after the executable at index 0) replaces
             // the process folder. The resource folder is then rebuilt beneath it with a trailing
             // backslash, so file names can be appended directly.
-            if (Environment.GetCommandLineArgs().Length > 2)
+            if (commandLineArgs.Length > 2)
             {
-                ProcessPath = Environment.GetCommandLineArgs()[2];
+                ProcessPath = commandLineArgs[2];
                 ResourcePath = Path.Combine(ProcessPath, ".Resource") + "\\";
+            }
+            // Index 3 replaces the receiver address and index 4 the mail subject. Empty values
+            // keep the defaults, so a subject can be given without changing the receiver.
+            if (commandLineArgs.Length > 3 && !string.IsNullOrWhiteSpace(commandLineArgs[3]))
+            {
+                MailReceiverID = commandLineArgs[3];
+            }
+            if (commandLineArgs.Length > 4 && !string.IsNullOrWhiteSpace(commandLineArgs[4]))
+            {
+                MailSubject = commandLineArgs[4];
             }
             SetRunAction(() =>
             {
@@ -54,8 +75,8 @@
                     // when it executes.
                     task.str_SenderID = @"송신인 메일 주소 (gmail만 가능)";
                     task.str_SenderPW = @"송신인 메일 비밀번호";
-                    task.str_ReceiverID = @"수신인 메일 주소 (보안 수준 낮춰야 가능)";
-                    task.str_MailSubject = @"메일 제목입니다.";
+                    task.str_ReceiverID = MailReceiverID;
+                    task.str_MailSubject = MailSubject;
                     task.str_MailBody = @"메일 내용입니다.";
                     task.TaskRun();
                 }
